The queue grid is rebound in three places: the full reload, the combo filters and the text search. Each one repeats the same steps to build a view manager over the "Queue" table, apply a row filter, bind the grid and hide the id, Completed and Exception columns. If a column or binding detail changes in one place but not the others, the grid will look or behave differently depending on how the list was reached. The grid should be bound and its columns hidden in one place. What the user sees must not change.

Three methods rebind fg_queue: setupFGQueue, filterSearch and updateFilter. Each runs the same sequence. It creates a DataViewManager over dsQue, sets DataViewSettings["Queue"].RowFilter, turns on AutoResize, calls SetDataBinding with "Queue", and then hides the fenrilia_id, Completed and Exception columns. Only two things differ. The first is the filter string: queFilter in setupFGQueue and updateFilter, and the "fenrilia_id IN (...)" expression in filterSearch. The second is what happens to the manager afterwards. setupFGQueue keeps it in the dvm field, and the other two let their local tempDVM go once the call has ended.

The copies are identical for now, and that is the trouble. The hidden columns are a real rule. fenrilia_id has to stay in the table because selection maps a grid row back to queueList through it, yet the user should never see it. If someone adds or unhides a column in one method, the grid's layout will depend on whether the list came from a reload, a combo change or a search. Keeping that rule in one place stops this from happening.

I plan to add one private method, bindQueueGrid, that takes the row filter. It builds the manager, applies the filter, binds the grid, hides the three columns and returns the manager. setupFGQueue becomes dvm = bindQueueGrid(queFilter), so the field still holds the manager it binds, as its doc comment says. filterSearch calls bindQueueGrid(tempFilter), and updateFilter calls bindQueueGrid(queFilter). Both ignore the return value, just as they ignored tempDVM before. The comment on dvm says updateFilter and filterSearch bind their own temporary managers. That stays true, because each call creates a new manager.

There is a larger extraction that the code seems to invite, and I am deliberately not doing it. All three methods also set noFire, detach and reattach MouseUp, and filterSearch and updateFilter then clear fgCurrentRow and currentFENRILIA and hide gb_Detail. setupFGQueue does none of that clearing. Folding the tail into the helper would change what a reload does to the selection and the detail panel. Wrapping the noFire and MouseUp handling inside the helper would also hide the guard that protects the binding call. So the helper covers only the binding itself. Each caller keeps its own guard before the call and its own tail after it, in the same order as now.

Because the steps run in the same order with the same values, the results are unchanged. Take updateFilter with the device combo on "Lab A" and the status combo on "Done". It still builds "Device = 'Lab A' AND Status = 'Done'" and now passes that string to the helper, so the grid shows the same rows with the same hidden columns. If the search finds ids 12, 57 and 90, filterSearch still passes "fenrilia_id IN (12,57,90)" and the grid shows those three rows. On a reload queFilter is empty, so the helper's filter is empty and every loaded row shows, the same as today.

There is one edge case to watch. SetDataBinding can raise RowColChange, and noFire is what keeps that handler from selecting a row. Every caller sets noFire to true before it calls the helper and back to false after the helper returns, so the guard still covers the binding. The helper must not touch noFire or the MouseUp subscription. Otherwise it would reset them partway through a caller's own sequence. The table name "Queue" and the three column names stay literal strings inside the helper, matching the names dtQue is built with in InitControl.

Nothing outside these methods calls the binding steps, and no public member changes. InitControl still reaches the first binding through setupFGQueue, and the delete, purge and refresh handlers still reload the same way.

A test should check that, after each of the three paths, the grid is bound to "Queue" with fenrilia_id, Completed and Exception hidden and all other columns visible. It should check that the row count matches the filter applied. After setupFGQueue, dvm should be the manager the grid is bound to. A combo change or a search should leave dvm unchanged while the grid binds to a new manager.

@@ -458,6 +458,24 @@
 
         }
 
+        /// <summary>
+        /// Binds fg_queue to a new view of the "Queue" table with the given row filter and hides
+        /// the columns the user never sees. Callers set noFire and detach MouseUp around the call.
+        /// </summary>
+        private DataViewManager bindQueueGrid(string rowFilter_)
+        {
+            DataViewManager bindDVM = new DataViewManager(dsQue);
+            bindDVM.DataViewSettings["Queue"].RowFilter = rowFilter_;
+
+            fg_queue.AutoResize = true;
+
+            fg_queue.SetDataBinding(bindDVM, "Queue");
+            fg_queue.Cols["fenrilia_id"].Visible = false;
+            fg_queue.Cols["Completed"].Visible = false;
+            fg_queue.Cols["Exception"].Visible = false;
+            return bindDVM;
+        }
+
         private void setupFGQueue()
         {
             noFire = true;
@@ -470,15 +488,7 @@
 
             // queFilter was just reset to empty through the combo events in initializeComboBoxes,
             // so this binding shows all loaded rows.
-            dvm = new DataViewManager(dsQue);
-            dvm.DataViewSettings["Queue"].RowFilter = queFilter;
-
-            fg_queue.AutoResize = true;
-
-            fg_queue.SetDataBinding(dvm, "Queue");
-            fg_queue.Cols["fenrilia_id"].Visible = false;
-            fg_queue.Cols["Completed"].Visible = false;
-            fg_queue.Cols["Exception"].Visible = false;
+            dvm = bindQueueGrid(queFilter);
             // Detaching before attaching keeps exactly one MouseUp subscription, however many
             // times the list is reloaded.
             fg_queue.MouseUp += fg_queue_MouseUp;
@@ -850,15 +860,7 @@
             // (12,57,90)".
             string tempFilter = "fenrilia_id IN (" + filter_ + ")";
 
-            DataViewManager tempDVM = new DataViewManager(dsQue);
-            tempDVM.DataViewSettings["Queue"].RowFilter = tempFilter;
-
-            fg_queue.AutoResize = true;
-
-            fg_queue.SetDataBinding(tempDVM, "Queue");
-            fg_queue.Cols["fenrilia_id"].Visible = false;
-            fg_queue.Cols["Completed"].Visible = false;
-            fg_queue.Cols["Exception"].Visible = false;
+            bindQueueGrid(tempFilter);
             
             // Clears the selection because row indexes change with the new binding.
             fgCurrentRow = -1;
@@ -917,15 +919,7 @@
                 }
             }
 
-            DataViewManager tempDVM = new DataViewManager(dsQue);
-            tempDVM.DataViewSettings["Queue"].RowFilter = queFilter;
-
-            fg_queue.AutoResize = true;
-
-            fg_queue.SetDataBinding(tempDVM, "Queue");
-            fg_queue.Cols["fenrilia_id"].Visible = false;
-            fg_queue.Cols["Completed"].Visible = false;
-            fg_queue.Cols["Exception"].Visible = false;
+            bindQueueGrid(queFilter);
             
             fgCurrentRow = -1;
             currentFENRILIA = null;
